The zones list only lets a user switch zones on or off one check box at a time. With a profile holding many zones, turning all of them on, turning all of them off, or swapping the current selection means a long run of individual taps. The page should offer "Enable all", "Disable all" and "Invert" actions in its toolbar overflow menu. They should appear only when the profile actually has zones. Every affected check box image must reflect the zone's new state straight away, just as it does after a single tap.

Right now the page builds one horizontal row per zone from `CProfile.inst().Zones.GetZones()`. Each row gets a check-box image, a type icon, the name and comment labels, and a map icon. A single `TapGestureRecognizer` is shared by every check box and map icon. `onClick` walks the `rows` dictionary and compares widget references to work out which row was tapped. A check-box tap flips `Zone.Enabled` and then sets the image source by hand to "checkbox_on.png" or "checkbox_off.png". The only way to change a zone's enabled flag from this page is that single tap.

That is the gap. The page is effectively a multi-select list, but it has no bulk operations. If a profile has a dozen zones and the user wants to see all of them, that is up to a dozen taps on small images. The header comment even states that the check box changes only through a tap. So nothing on the page helps with the common "everything on / everything off" case, or with swapping which zones are active.

The mapping from flag to image appears twice today. `AddRow` has its own `zone.Enabled ? "checkbox_on.png" : "checkbox_off.png"` in the object initializer, and `onClick` repeats it after toggling. A comment there says there is no Update method, so the image has to be set by hand. If I add bulk actions, a third copy of that ternary would appear. So I move it into a small `UpdateCheckBox` method on `RowInfo`, which owns both the zone and the check-box image. `AddRow`, the single-tap path and the bulk path all call it. The comment about a missing Update method becomes false and goes away. The header comment is rewritten to describe the toolbar actions and the new way images are kept in step.

For the bulk operations themselves, I want one routine that walks `rows` and asks, for each zone, what its new enabled state should be. It takes a `Func<CZone, bool>`. Enable all passes `zone => true`, disable all passes `zone => false`, and invert passes `zone => !zone.Enabled`. `Func` comes from `System`, which the file already imports, so no new using is needed. I considered a plain `SetAllEnabled(bool)`, but then invert would need its own loop duplicating the skip-and-update logic. The delegate keeps a single loop for all three actions.

Inside that loop I compare the requested state with the current one and skip the zone when they match. I only assign `Zone.Enabled` and refresh the image when the flag really changes. The setter lives on `CZone` and probably does more than store a bool, perhaps persisting or notifying the map. Skipping unchanged zones avoids triggering that work for nothing. It also means "Enable all" on an all-enabled profile is a true no-op.

The invert case needs care about ordering. The delegate reads `zone.Enabled` before the loop writes it, and each zone is handled once, so the read always sees the pre-toggle value. For the same reason, `UpdateCheckBox` reads `Zone.Enabled` after the assignment, so the image matches the new state.

For the UI, I use `ToolbarItem` with `ToolbarItemOrder.Secondary`, so the three actions land in the overflow menu rather than crowding the title bar. I wire each one with a `Clicked` handler, the same event-handler style the file uses for `Tap.Tapped`, rather than introducing commands. The page is reached through `Navigation.PushAsync(new ZonesPage())` from the menu page, so it is probably hosted in a navigation page where toolbar items actually render. That assumption still has to be checked on each platform.

The items are added in the constructor after the rows are built, and only when `rows.Count > 0`. If the profile has no zones, offering "Enable all" would be a menu entry that does nothing. Since the rows are never rebuilt, the count cannot change while the page is open, so deciding once is enough.

Here is a concrete case. Take three zones with IDs 1, 2 and 3, where 1 is enabled and 2 and 3 are disabled. Under the present lines, enabling all three takes two taps, one on each of the check boxes for 2 and 3. Under the new lines, one choice of "Enable all" does it. The delegate returns true for each zone, zone 1 is skipped because it already matches, and zones 2 and 3 get `Enabled = true` and switch to "checkbox_on.png". Choosing "Invert" on the original state instead gives 1 disabled with "checkbox_off.png", and 2 and 3 enabled with "checkbox_on.png". All three setters run, since every flag differs from its new value.

The map-tap behaviour is untouched. `onClick` still checks `Map == sender && Zone.Enabled` first, stores "SelectedZone" through `ISharedTools.SetParam` and removes the page. A map tap on a disabled zone still falls through and is ignored. After a bulk enable, though, a map tap on a previously disabled zone now succeeds, because it reads the same `Zone.Enabled` flag the bulk action just set. That is the intended interaction. The duplicate-ID behaviour of `rows.Add` is also unchanged.

There is an existing UI test that taps "map_orange.png#1" and expects to remain on a page starting with "page ZonesPage". None of that path changes. The first row's check box image is still set from its flag at construction, now through `UpdateCheckBox` right after the image is created. The style argument stays identical, and `Source` is simply assigned one statement later.

A new test should open the zones page with a mix of enabled and disabled zones. It should choose "Enable all" and assert every check box shows "checkbox_on.png", then choose "Invert" and assert they all show "checkbox_off.png". A further case should check that a profile without zones shows none of the three toolbar entries. Whether the phone test harness can address overflow-menu items by text probably needs checking before writing those cases.

@@ -3,8 +3,9 @@
  * comment, and a map icon. One shared tap recognizer serves every check box and map icon, and
  * onClick finds the tapped row by comparing widget references. A check-box tap toggles the zone's
  * enabled flag and swaps its image. A map tap on an enabled zone stores that zone's ID as a shared
- * parameter and removes the page. Rows are built once and never refreshed, so the check box
- * changes only through a tap.
+ * parameter and removes the page. When there is at least one zone, secondary toolbar items enable,
+ * disable or invert every zone at once. Rows are built once and never rebuilt; whenever this page
+ * changes a zone's enabled flag, the row's check box image is set again from that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             {
                 this.Zone = zone;
             }
+            // Sets the check box image to match the zone's current enabled flag.
+            public void UpdateCheckBox()
+            {
+                CheckBox.Source = Zone.Enabled ? "checkbox_on.png" : "checkbox_off.png";
+            }
         }
 
         public ZonesPage()
@@ -40,6 +46,23 @@
                 AddRow(zones[i]);
 
             Tap.Tapped += onClick;
+
+            // Bulk actions are offered only when there is something to act on; the rows never
+            // change while the page is open, so this is decided once.
+            if (rows.Count > 0)
+            {
+                var enableAll = new ToolbarItem { Text = "Enable all", Order = ToolbarItemOrder.Secondary };
+                enableAll.Clicked += (s, e) => ApplyToAll(zone => true);
+                ToolbarItems.Add(enableAll);
+
+                var disableAll = new ToolbarItem { Text = "Disable all", Order = ToolbarItemOrder.Secondary };
+                disableAll.Clicked += (s, e) => ApplyToAll(zone => false);
+                ToolbarItems.Add(disableAll);
+
+                var invert = new ToolbarItem { Text = "Invert", Order = ToolbarItemOrder.Secondary };
+                invert.Clicked += (s, e) => ApplyToAll(zone => !zone.Enabled);
+                ToolbarItems.Add(invert);
+            }
         }
         private void AddRow(CZone zone)
         {
@@ -50,7 +73,8 @@
 
             StackLayout rowLayout;
             row.Row = rowLayout = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = Color.LightGray, HorizontalOptions = LayoutOptions.FillAndExpand, Padding = 15 };
-            row.CheckBox = new Image { Source = zone.Enabled ? "checkbox_on.png" : "checkbox_off.png", Style = (Style)App.inst().GetStyles()["ImageLarge"] };
+            row.CheckBox = new Image { Style = (Style)App.inst().GetStyles()["ImageLarge"] };
+            row.UpdateCheckBox();
             row.CheckBox.GestureRecognizers.Add(Tap);
             rowLayout.Children.Add(row.CheckBox);
             Image i;
@@ -98,12 +122,23 @@
                 else if (item.Value.CheckBox == sender)
                 {
                     item.Value.Zone.Enabled = !item.Value.Zone.Enabled;
-                    // There is no Update method here, so the image has to be set by hand to match
-                    // the toggled flag.
-                    item.Value.CheckBox.Source = item.Value.Zone.Enabled ? "checkbox_on.png" : "checkbox_off.png";
+                    item.Value.UpdateCheckBox();
                     break;
                 }
             }
         }
+        // Sets each zone's enabled flag to what newState returns for it. Only zones whose flag
+        // actually changes are assigned, and their check box images are refreshed to match.
+        void ApplyToAll(Func<CZone, bool> newState)
+        {
+            foreach (KeyValuePair<int, RowInfo> item in rows)
+            {
+                bool enabled = newState(item.Value.Zone);
+                if (enabled == item.Value.Zone.Enabled)
+                    continue;
+                item.Value.Zone.Enabled = enabled;
+                item.Value.UpdateCheckBox();
+            }
+        }
     }
 }
